Code that drives a browser controller can only learn that a page has finished loading by subscribing to DocumentLoaded. If the navigation is cancelled, or the controller is disposed first, nothing announces it, so anything written as "navigate, then continue once the page is there" can stall for good. Please let asynchronous code await the next loaded document directly on the controller. The wait should report success once the document has loaded, and report that no document came when a navigation is cancelled or the controller is disposed. Existing events, their order and their exceptions must stay as they are.

The base controller speaks to the outside through events only. FireDocumentLoaded looks up the delegate and invokes it with EventArgs.Empty, and that is the single sign that a page is ready. InitAsync already returns a Task, so the class is used from asynchronous code, yet the step that most naturally follows initialisation, loading a page and carrying on, has no awaitable form.

A host can build one from the DocumentLoaded event, but it only gets the good case. FireBeforeNavigation writes the handlers' decision into e.Cancel and returns. When that decision is true, the browser drops the navigation and most likely no load follows for it. Dispose releases the browser control and says nothing to anybody waiting either. A hand-made wait around DocumentLoaded therefore hangs in exactly the cases where the code most needs to move on.

All three outcomes pass through this base class, so this is where a wait can be answered properly. Both concrete controllers, the WebView2 one and the WebBrowser one, already call FireDocumentLoaded and FireBeforeNavigation, and the WebView2 one calls base.Dispose from its override. If the wait lives behind those methods, neither derived class has to change.

I add WaitForDocumentLoadedAsync, which returns a Task of bool: true for a loaded document, false when a navigation is cancelled first or the controller goes away. A bool fits better than a cancelled task, because a BeforeNavigate handler saying no is an ordinary outcome and should not surface as an exception at the await. I also considered a further event for cancelled navigations. It would close the gap in information, but every host would still have to combine two events and the disposal into one wait by itself.

One TaskCompletionSource field is enough to hold the state. It is created on the first request and handed to everyone who asks before the next outcome, since they are all asking about the same next document. A small helper, TakePendingDocument, reads the field and clears it in one step, so whoever completes a wait has already detached it and a later request starts fresh. I expect everything to run on the thread that owns the control, as is usual for Windows Forms, so I use no lock and state the thread rule in the method's documentation.

The order inside FireDocumentLoaded matters. I detach the source before the handlers run and complete it after them. If a DocumentLoaded handler starts another navigation and asks for a wait, it means the following document; were the source detached only afterwards, that new wait would be answered at once by the page already on screen. Completing after the handlers means the awaiting code finds whatever they have prepared.

The handlers can also throw, and DynamicInvoke wraps such an exception in a TargetInvocationException. That has to keep reaching the caller unchanged, so I catch nothing. A try with a finally completes the wait with true and lets the exception travel on. The document did load, and a faulty subscriber should not leave unrelated code waiting.

FireBeforeNavigation has two ways out that can mean cancelled. Take a caller that passes a CancelEventArgs with Cancel already true and no subscribers: today the method returns with Cancel still true, and with the new lines it does the same but also ends a pending wait with false. Take a fresh CancelEventArgs with Cancel false and one subscriber that sets Cancel to true: today e.Cancel becomes true and that is all; afterwards e.Cancel becomes true and the waiting task yields false. If the same subscriber leaves Cancel at false, e.Cancel is false and the wait stays open until the document arrives. The existing rule that subscribers overwrite the caller's value is untouched, and I test e.Cancel only after that assignment so that the wait follows the final decision.

There is a limit worth stating. The controller does not match a cancellation to a particular page, so a cancelled click on a link while another page is loading also ends the wait with false. Matching by address sounds tempting, but redirects would probably break it and FireDocumentLoaded carries no address to compare. The documentation therefore says that false means a navigation was cancelled first, which is precisely what is known. Likewise, a load that neither finishes nor is cancelled leaves the wait open until disposal; a caller who wants a time limit can combine the task with Task.Delay.

For disposal I complete the pending wait with false after the browser control has been disposed, so a request made while the control is shutting down is covered too. A request made after that would have nothing left to answer it, so the method looks at the control's IsDisposed and returns a finished false task. This needs no separate flag, because the control already knows its state.

Continuations are the last trap. By default, completing a TaskCompletionSource can run awaiting code synchronously inside the call, which here would mean inside a browser event or halfway through Dispose. Creating the source with RunContinuationsAsynchronously prevents that. The opposite mistake, blocking the owning thread on the task, cannot be prevented from here, because the load needs that thread, so the documentation warns against it. The method is offered on the controller class and not on IBrowserControllerBase, since widening the interface would oblige any other implementer to follow; code that holds only the interface would need that as a separate step.

Tests can use a small derived controller over a plain Control that exposes the Fire methods. They should pin down true after FireDocumentLoaded, also when a handler throws and the TargetInvocationException still comes out; false for a cancelling subscriber and for a caller's own Cancel without subscribers; an open task after a permitted navigation; a wait requested inside a DocumentLoaded handler staying open until the second load; and false both for a wait pending at Dispose and for one requested afterwards.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly T control = new T();
     private readonly EventHandlerList handlerList = new EventHandlerList();
+    /// <summary>
+    /// The wait for the next document, shared by all callers that asked since the last outcome. It
+    /// is null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource<bool> pendingDocument;
 
     /// <summary>
     /// Gets the browser.
@@ -56,13 +61,23 @@
     /// </summary>
     protected void FireDocumentLoaded()
     {
-      Delegate @delegate = this.handlerList[eventKeyDocumentLoaded];
-      // DynamicInvoke wraps any exception thrown by a handler in a TargetInvocationException.
-      @delegate?.DynamicInvoke(this, EventArgs.Empty);
+      // Taken before the handlers run, so a wait started inside a handler is for the next document.
+      TaskCompletionSource<bool> pending = this.TakePendingDocument();
+      try
+      {
+        Delegate @delegate = this.handlerList[eventKeyDocumentLoaded];
+        // DynamicInvoke wraps any exception thrown by a handler in a TargetInvocationException.
+        @delegate?.DynamicInvoke(this, EventArgs.Empty);
+      }
+      finally
+      {
+        // The document has loaded even if a handler throws, so the wait ends either way.
+        pending?.TrySetResult(true);
+      }
     }
 
     /// <summary>
-    /// Fires the before navigation.
+    /// Fires the before navigation. A cancelled navigation ends a pending wait for a document.
     /// </summary>
     /// <param name="uri">The URI.</param>
     /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
@@ -74,12 +89,29 @@
       EventHandler<BrowserBeforeNavigateEventArgs> handler = (EventHandler<BrowserBeforeNavigateEventArgs>)this.handlerList[eventKeyBeforeNavigate];
       // With no subscribers, e is left untouched, so a Cancel already set by the caller survives.
       if (handler == null)
+      {
+        if (e.Cancel)
+          this.TakePendingDocument()?.TrySetResult(false);
         return;
+      }
       BrowserBeforeNavigateEventArgs e1 = new BrowserBeforeNavigateEventArgs(uri);
       handler(this, e1);
       // With subscribers, this overwrites e.Cancel. For example, a caller value of true becomes
       // false if no handler cancels.
       e.Cancel = e1.Cancel;
+      if (e.Cancel)
+        this.TakePendingDocument()?.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Detaches the pending wait, so that a wait started from now on gets its own outcome.
+    /// </summary>
+    /// <returns>The pending wait, or null if nobody waits.</returns>
+    private TaskCompletionSource<bool> TakePendingDocument()
+    {
+      TaskCompletionSource<bool> pending = this.pendingDocument;
+      this.pendingDocument = null;
+      return pending;
     }
 
     /// <summary>
@@ -101,6 +133,8 @@
       if (!isDisposing)
         return;
       this.Browser.Dispose();
+      // No document can arrive any more. Done last to include waits started during the disposal.
+      this.TakePendingDocument()?.TrySetResult(false);
     }
 
     /// <inheritdoc />
@@ -110,5 +144,27 @@
       // true.
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Waits for the next document to finish loading. Call this on the thread that owns the browser
+    /// control, before starting the navigation, and await the task. Blocking that thread on the
+    /// task would also block the load.
+    /// </summary>
+    /// <returns>
+    /// true once the document has loaded and the <see cref="DocumentLoaded"/> handlers have run;
+    /// false if a navigation is cancelled first or the controller is disposed.
+    /// </returns>
+    public Task<bool> WaitForDocumentLoadedAsync()
+    {
+      // A disposed control loads nothing more, so a new wait would never end.
+      if (this.control.IsDisposed)
+        return Task.FromResult(false);
+      if (this.pendingDocument == null)
+      {
+        // Awaiting code must not run synchronously in the middle of a browser event or Dispose.
+        this.pendingDocument = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      }
+      return this.pendingDocument.Task;
+    }
   }
 }
